The signatures for granularity and external filters in TLra_ChartData spell out the containing name of each parameter type every time, twice in a row for AddGranularity's default value. Make them short enough to read at a glance, with no change for callers or overriding classes.

The granularity and filter members write their parameter types with the full prefix at every mention. AddGranularity is the worst: groupbydata.TTimeScaleType stands once as the type and again in front of tsmTimeScale_HOUR, so the actual default sits at the far end of a long line. IsDataChangedByFilter, ApplyExternalFilter and IsFilterRelevant each repeat filterdata.TLra_FilterData, although the prefix tells the reader nothing new. These declarations serve as a list of what a subclass may override, so being easy to scan is most of their value.

I want to name the two types once, as using aliases, and use the short names in the five signatures. Importing the whole of groupbydata and filterdata would shorten the lines as well, but it would bring in every other name they hold, with a chance of clashes. An alias brings in exactly one name, and it shows where that type comes from. I put the aliases inside the LraChartData namespace, not above it, so that groupbydata and filterdata are looked up starting from that namespace, much as they are in the signatures today.

An alias is only another spelling of the same type and holds for this file alone. Overrides that write the full name still match, and so do callers such as the one that passes filterData to ApplyExternalFilter. Parameter names, ref modifiers and defaults all stay. The one thing to check is that LraChartData does not itself declare a type called TTimeScaleType or TLra_FilterData, since that would clash with the alias; probably it does not, and the compiler would report it.

For example, AddGranularity("Time", 5f) on a subclass without an override passes tsmTimeScale_HOUR today and throws ELra_ChartDataException with "Function not Implemented for this child class"; with the short names it passes the same value and throws the same exception. No new runtime test is needed. A full build of the subclasses and callers is the useful check, and if a test is wanted, it can pin that the default of TimeScale is still tsmTimeScale_HOUR.

@@ -10,6 +10,9 @@
  */
 namespace LraChartData
 {
+    using TLra_FilterData = filterdata.TLra_FilterData;
+    using TTimeScaleType = groupbydata.TTimeScaleType;
+
     // The virtual (abstract in Delphi) members of TLra_ChartData that its subclasses override;
     // calling one a subclass doesn't override raises, as an abstract call would.
     public abstract partial class TLra_ChartData
@@ -111,7 +114,7 @@
             throw new ELra_ChartDataException("Function not Implemented for this child class");
         }
 
-        public virtual void GetGranularity(ref int nGranularity, ref groupbydata.TTimeScaleType TimeScale)
+        public virtual void GetGranularity(ref int nGranularity, ref TTimeScaleType TimeScale)
         {
             throw new ELra_ChartDataException("Function not Implemented for this child class");
         }
@@ -129,7 +132,7 @@
         /// When TimeScale is omitted, tsmTimeScale_HOUR is passed. The same rule on declared-type
         /// defaults applies here.
         /// </summary>
-        public virtual void AddGranularity(string Dimension, float nValue, groupbydata.TTimeScaleType TimeScale = groupbydata.TTimeScaleType.tsmTimeScale_HOUR)
+        public virtual void AddGranularity(string Dimension, float nValue, TTimeScaleType TimeScale = TTimeScaleType.tsmTimeScale_HOUR)
         {
             throw new ELra_ChartDataException("Function not Implemented for this child class");
         }
@@ -162,17 +165,17 @@
             throw new ELra_ChartDataException("Function not Implemented for this child class");
         }
 
-        public virtual bool IsDataChangedByFilter(filterdata.TLra_FilterData AFilter)
-        {
-            throw new ELra_ChartDataException("Function not Implemented for this child class");
-        }
-
-        public virtual bool ApplyExternalFilter(filterdata.TLra_FilterData extFilterData)
-        {
-            throw new ELra_ChartDataException("Function not Implemented for this child class");
-        }
-
-        public virtual bool IsFilterRelevant(filterdata.TLra_FilterData extFilterData)
+        public virtual bool IsDataChangedByFilter(TLra_FilterData AFilter)
+        {
+            throw new ELra_ChartDataException("Function not Implemented for this child class");
+        }
+
+        public virtual bool ApplyExternalFilter(TLra_FilterData extFilterData)
+        {
+            throw new ELra_ChartDataException("Function not Implemented for this child class");
+        }
+
+        public virtual bool IsFilterRelevant(TLra_FilterData extFilterData)
         {
             throw new ELra_ChartDataException("Function not Implemented for this child class");
         }
